The fluffy can only be steered by dragging. The class already holds the pieces for tilt steering: gyroscope reading, level calibration and a tilt-driven move. None of it is reachable, though, and it would misbehave if it were. It marks the fluffy as moved on the very first frame. It never calibrates what "level" means for the way the player holds the phone. Its fall speed differs from the drag path, and it ignores the drunk and bouncing skins and the bones.

Add a proper tilt mode alongside the drag. It should be selectable in the inspector or at run time and fall back to dragging on devices without a gyroscope. It should behave like the drag mode in every other respect.

Update and FixedUpdate each drive exactly one control path. Update calls UpdateClassicControls and FixedUpdate calls MoveFluffyWithClassicControls, so the gyro trio never runs: UpdateGyroControls, MoveFluffyWithGyroControls and ComputeInitialPitch. The serialized Gyro fields suggest tilt steering was meant to be a real option: InitialPitch, accelerometerSensitivity and the two orientation handler transforms. Nothing lets a player or designer choose it, so I want a mode that can be picked in the inspector and switched at run time.

Wiring the existing methods in as they stand would not be enough. UpdateGyroControls sets HasMoved to true unconditionally every frame, so the Perlin spin in AutomaticRotateFluffy starts the moment the fluffy is enabled. FluffyManager reads HasMoved through its own accessor and probably uses it to decide that the run has begun, so the run would start before the player does anything. In classic mode HasMoved waits for a press outside UI. The tilt equivalent is a tilt that clearly leaves level, so I add a dead zone expressed in the same quarter-turn units as the tilt vector, where 90 degrees equals 1. With the default of 0.05, a device held 3 degrees off level gives 3 / 90 ≈ 0.033 and the fluffy does not count as moved. At 9 degrees it gives 0.1 and it does.

Calibration is the second gap. InitialPitch is subtracted from the forward pitch, but the only code that measures it is ComputeInitialPitch, and nothing in Update, FixedUpdate or the reset path asks for it. Holding the phone 30 degrees toward the face, which is how people hold phones, would read as a constant forward tilt of 30 / 90 ≈ 0.333 with the serialized default of 0. The fluffy would drift to one side from the start. I want the level pitch sampled whenever the mode is applied and whenever the physics reset runs, so every restart through ResetPhysics levels the controls to the current grip. With that, the same 30-degree grip reads as 0 until the player tilts away from it.

I do not sample inside the reset itself. InternalResetPhysics runs in FixedUpdate, while input is read per rendered frame. So the reset only raises a flag, and the next gyro read in Update performs the calibration before computing the tilt. This also keeps every gyroscope access on the Update side, which matches how the classic path reads Input.mousePosition in Update. ComputeInitialPitch duplicates the orientation math of UpdateGyroControls line for line. I pull that math into one helper that yields both pitches, and the calibration keeps only the forward one. The result is numerically the same as the present ComputeInitialPitch, and the two angles can no longer diverge through a later change to one copy.

The third problem is that UpdateGyroControls writes its tilt into mousePos, the same field the classic drag uses as its target. Switching from tilt to drag would make the first classic frame compute mousePos minus lastMousePos between a tilt and a screen position. That is a jump only the 200 clamp would tame. I store the tilt in its own field and leave mousePos to the pointer. Switching modes also raises resetPhysics, which reseeds lastMousePos from the current pointer, so a switch back to dragging starts from zero delta as it does after any reset.

MoveFluffyWithGyroControls has several inconsistencies with the classic move. It falls at fallSpeed * Time.fixedDeltaTime, while the classic path uses -fallSpeed * .02F. These agree only when the fixed step is 0.02. With fallSpeed 500 and a 0.01 step, the old gyro path falls at 5 while the classic one falls at 10. The new tilt move uses the same -fallSpeed * .02F, so a mode switch never changes difficulty. It also ignores bounceVelocity, the drunk inversion and the bone acceleration. I apply the same bounce decay and addition for the bouncing skin and the same per-bone AddForce scaled by boneVelAttenuation. For the drunk skin I invert the tilt, which mirrors the target spot across the tube as inverting the drag delta mirrors the drag.

The old move seeds its SmoothDamp velocity with the fall vector on every step and discards it afterwards, so the damping has no memory and restarts each step. I keep a persistent velocity field for the tilt approach and zero its vertical part, because the target shares the current local height. I pass Time.fixedDeltaTime explicitly, since the call runs in FixedUpdate. The result is clamped to the same 200 magnitude the classic mouseVelocity uses. That keeps the pushes the bones receive in the same range in both modes, and it bounds a sudden target change after calibration.

The inputConsumed handshake must keep working. The classic Update clears its accumulation when the flag is set. I have the tilt move set inputConsumed too, the same way the classic move does before its NaN check. If the player switches back to dragging, the next classic Update then starts a fresh sum instead of reusing a sum from before the switch. FixedUpdate's comment that the move marks input consumed before the collision checks stays true for both branches. The tilt vector gets a cheap NaN guard mirroring the classic one.

The mode itself is a serialized enum field with a public property for run-time switching, plus a read-only check that is true only when tilt is selected and SystemInfo.supportsGyroscope holds. Tying the fallback to that check means a build with tilt selected still plays normally with a mouse or on a device without a gyroscope. A separate setting in the save would be the other obvious home, but I leave stored data alone. Whatever menu offers the choice can set the property.

Gyroscope power matters on phones, so Input.gyro.enabled is turned on when tilt becomes active. It is turned off again on disable or on a switch back to the drag, but only if this controller turned it on, tracked by a private flag. That avoids silencing the sensor for some other user. The setter applies the mode immediately only while the component is active and enabled. OnEnable applies it anyway, so a switch made while the fluffy is disabled takes effect on the next enable, and the sensor is never left running with no one to switch it off.

Several things stay as they are. The classic path is untouched apart from being selected by a branch. The default mode is Classic, so existing scenes keep dragging. The public members that FluffyManager, GoldCollider and CameraShakerManager use keep their names and behaviour: HasMoved, Init, fallSpeed, DeathSound, ResetPhysics, CollectGold and both events. ResetPhysics keeps its effect and, in tilt mode, also leads to a recalibration, because InternalResetPhysics raises the flag.

Some edge cases remain. The tilt target is a local position built from the sensitivity curve. If the curve lets a full tilt reach beyond the tube radius of 15, CheckFluffyIsInTubeRange will report an Obstacle every step, exactly as a drag to the wall does. That is a tuning concern for the curve, not something to clamp silently here. A player lying down may get odd yaw from the orientation math, but that math is unchanged in substance. The first gyro read right after enabling the sensor may still return a stale attitude on some devices. Recalibrating on every reset limits how long that can persist.

A test should pin down several behaviours. With tilt selected on a device without a gyroscope, Update and FixedUpdate take the classic path. After a reset, a device held steady at any forward pitch, with no side tilt, produces zero tilt and leaves HasMoved false. A tilt past the dead zone sets HasMoved. With fallSpeed 500 the vertical velocity is -10 in both modes whatever the fixed step. Switching from tilt to drag mid-run gives a first classic delta of zero.

The file header comment describes only pointer drags and needs to mention the tilt read. The HasMoved summary needs the tilt condition next to the press. The other comments in the touched regions remain accurate.

@@ -1,8 +1,10 @@
 /*
- * Turns pointer drags into the falling fluffy's motion and reports what it runs into. Update
- * accumulates the scaled pointer movement since the last physics step into a capped velocity.
- * FixedUpdate then applies any pending physics reset, writes that velocity plus a constant fall
- * onto the body, pushes each bone, raycasts below, checks the tube radius and adds a noise spin.
+ * Turns pointer drags, or device tilt in gyro mode, into the falling fluffy's motion and reports
+ * what it runs into. In classic mode Update accumulates the scaled pointer movement since the
+ * last physics step into a capped velocity; in gyro mode it reads the tilt against a calibrated
+ * level. FixedUpdate then applies any pending physics reset, writes the steering velocity plus a
+ * constant fall onto the body, pushes each bone, raycasts below, checks the tube radius and adds
+ * a noise spin.
  * The inputConsumed flag links the two loops: each physics step marks the input as used, and the
  * next Update starts a fresh sum. Contacts found by the raycast, bone colliders, triggers and the
  * tube edge are all raised through OnCollideObstacle.
@@ -215,7 +217,33 @@
 
 		#region Gyro
 
+		/// <summary>
+		/// Steering source. Gyro only takes effect on devices that report a gyroscope; elsewhere
+		/// the classic drag stays in charge.
+		/// </summary>
+		public enum SteeringMode {
+			Classic,
+			Gyro
+		}
+
+		/// <summary>
+		/// Mode used from the start; can be switched at run time through Steering.
+		/// </summary>
 		[Header("Gyro")]
+		[SerializeField]
+		private SteeringMode steeringMode = SteeringMode.Classic;
+
+		/// <summary>
+		/// Tilt, in quarter turns (90 degrees = 1), that the device must exceed on either axis
+		/// before the fluffy counts as moved. For example, 0.05 ignores anything under 4.5 degrees.
+		/// </summary>
+		[SerializeField, Range(0, 0.5f)]
+		private float gyroDeadZone = 0.05f;
+
+		/// <summary>
+		/// Forward pitch, in degrees, treated as level. Sampled again from the device whenever
+		/// tilt steering is applied or the physics reset runs in gyro mode.
+		/// </summary>
 		[SerializeField]
 		private float InitialPitch = 0;
 
@@ -246,6 +274,27 @@
 		/// later steps reuse the same mouseVelocity.
 		/// </summary>
 		private bool inputConsumed;
+
+		/// <summary>
+		/// Latest calibrated tilt, kept apart from mousePos so a mode switch never turns a tilt
+		/// into a pointer jump.
+		/// </summary>
+		private Vector3 tiltInput;
+		/// <summary>
+		/// Persistent SmoothDamp velocity toward the tilt target, so damping carries over between
+		/// physics steps.
+		/// </summary>
+		private Vector3 gyroVelocity;
+		/// <summary>
+		/// Raised by a mode change or a physics reset; the next gyro read in Update samples the
+		/// level pitch before computing the tilt.
+		/// </summary>
+		private bool calibrateGyro;
+		/// <summary>
+		/// True only when this controller switched the gyroscope on, so it never turns off a
+		/// sensor someone else enabled.
+		/// </summary>
+		private bool gyroEnabledHere;
 		#endregion Gyro
 
 		#endregion Cache
@@ -253,10 +302,35 @@
 		#region Property
 
 		/// <summary>
-		/// False on each enable until a press outside UI; it gates the noise spin and is read by
-		/// FluffyManager.
+		/// False on each enable until a press outside UI or, in gyro mode, a tilt past the dead
+		/// zone; it gates the noise spin and is read by FluffyManager.
 		/// </summary>
 		public bool HasMoved { get; private set; }
+
+		/// <summary>
+		/// Steering source. A change resets physics and, for gyro, recalibrates the level pitch.
+		/// While disabled the new mode is only stored and gets applied on the next enable.
+		/// </summary>
+		public SteeringMode Steering {
+			get { return steeringMode; }
+			set {
+				if (steeringMode == value) {
+					return;
+				}
+				steeringMode = value;
+				if (isActiveAndEnabled) {
+					ApplySteeringMode();
+					resetPhysics = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when tilt steers: gyro mode is selected and the device has a gyroscope.
+		/// </summary>
+		public bool UsesGyro {
+			get { return steeringMode == SteeringMode.Gyro && SystemInfo.supportsGyroscope; }
+		}
 
 		#endregion Property
 
@@ -298,6 +372,8 @@
 			// instantly reset bone to current position the the fluffy's rigidbody
 			// to avoid physics issues
 			resetPhysics = true;
+
+			ApplySteeringMode();
 
 			// Balanced by the same loop in OnDisable, so handlers are not added twice across
 			// enable cycles.
@@ -314,6 +390,25 @@
 			resetPhysics = true;
 		}
 
+		/// <summary>
+		/// Switches the gyroscope on and requests a calibration when tilt steers; otherwise turns
+		/// the sensor off again if this controller enabled it.
+		/// </summary>
+		private void ApplySteeringMode() {
+			if (UsesGyro) {
+				if (!Input.gyro.enabled) {
+					Input.gyro.enabled = true;
+					gyroEnabledHere = true;
+				}
+				calibrateGyro = true;
+				tiltInput = Vector3.zero;
+				gyroVelocity = Vector3.zero;
+			} else if (gyroEnabledHere) {
+				Input.gyro.enabled = false;
+				gyroEnabledHere = false;
+			}
+		}
+
 		private void InternalResetPhysics() {
 			resetPhysics = false;
 			fluffyRgbd.drag = 0F;
@@ -325,6 +420,14 @@
 			// reset is zero rather than a jump.
 			lastMousePos = new Vector3(Input.mousePosition.x, 0, Input.mousePosition.y) / Screen.height;
 			smoothedMousePos = lastMousePos;
+
+			// In gyro mode the current grip becomes the new level on the next Update, and the
+			// tilt approach restarts from rest.
+			if (UsesGyro) {
+				calibrateGyro = true;
+				tiltInput = Vector3.zero;
+				gyroVelocity = Vector3.zero;
+			}
 
 			int idx = 0;
 
@@ -346,6 +449,11 @@
 				bch = bone.GetComponent<BoneColliderHandler>();
 				bch.OnBoneCollided -= OnBoneCollided;
 			}
+
+			if (gyroEnabledHere) {
+				Input.gyro.enabled = false;
+				gyroEnabledHere = false;
+			}
 		}
 
 		#endregion Enable/Disable
@@ -371,7 +479,11 @@
 		/// per physics step.
 		/// </summary>
 		private void Update() {
-			UpdateClassicControls();
+			if (UsesGyro) {
+				UpdateGyroControls();
+			} else {
+				UpdateClassicControls();
+			}
 
 			UpdateRotation();
 		}
@@ -394,7 +506,11 @@
 			if (resetPhysics) {
 				InternalResetPhysics();
 			}
-			MoveFluffyWithClassicControls();
+			if (UsesGyro) {
+				MoveFluffyWithGyroControls();
+			} else {
+				MoveFluffyWithClassicControls();
+			}
 			CheckRaycastCollisions();
 			CheckFluffyIsInTubeRange();
 			AutomaticRotateFluffy();
@@ -512,6 +628,35 @@
 		}
 
 		private void UpdateGyroControls() {
+			// Calibrate on the render side so every gyroscope read happens in Update.
+			if (calibrateGyro) {
+				calibrateGyro = false;
+				InitialPitch = ComputeInitialPitch();
+			}
+
+			ReadDeviceTilt(out float pitch, out float pitch2);
+			pitch2 -= InitialPitch;
+
+			// Quarter-turn scale: tilting 90 degrees on an axis gives 1.
+			Vector3 tilt = new Vector3(pitch / 90, 0, pitch2 / 90);
+
+			if (appearance.Skin.HasAttribute(Attribute.drunk)) {
+				tilt *= -1;
+			}
+
+			// A level device does not start the run, just as classic mode waits for a press.
+			if (Mathf.Abs(tilt.x) > gyroDeadZone || Mathf.Abs(tilt.z) > gyroDeadZone) {
+				HasMoved = true;
+			}
+
+			tiltInput = tilt;
+		}
+
+		/// <summary>
+		/// Side pitch and forward pitch of the device in degrees, signed, each scaled by how much
+		/// of the up vector lies in its plane.
+		/// </summary>
+		private void ReadDeviceTilt(out float pitch, out float pitch2) {
 			PhoneOrientationHandler.rotation = GyroToUnity(Input.gyro.attitude);
 
 			Vector3 vNorth = Vector3.ProjectOnPlane(PhoneOrientationHandler.transform.forward, Vector3.up);
@@ -521,8 +666,8 @@
 
 			Vector3 vUp = Vector3.ProjectOnPlane(PhoneOrientationHandler.transform.up, PhoneOrientationFilterHandler.transform.right);
 			Vector3 vUp2 = Vector3.ProjectOnPlane(PhoneOrientationHandler.transform.up, PhoneOrientationFilterHandler.transform.forward);
-			float pitch = Vector3.Angle(vUp, PhoneOrientationFilterHandler.transform.up);
-			float pitch2 = Vector3.Angle(vUp2, PhoneOrientationFilterHandler.transform.up);
+			pitch = Vector3.Angle(vUp, PhoneOrientationFilterHandler.transform.up);
+			pitch2 = Vector3.Angle(vUp2, PhoneOrientationFilterHandler.transform.up);
 			pitch *= vUp.magnitude;
 			pitch2 *= vUp2.magnitude;
 			if (Vector3.Dot(vUp, PhoneOrientationFilterHandler.transform.forward) > 0) {
@@ -531,44 +676,45 @@
 			if (Vector3.Dot(vUp2, PhoneOrientationFilterHandler.transform.right) < 0) {
 				pitch2 = -pitch2;
 			}
-
-			pitch2 -= InitialPitch;
-
-			HasMoved = true;
-
-			mousePos = new Vector3(pitch / 90, 0, pitch2 / 90);
 		}
 
 		private void MoveFluffyWithGyroControls() {
-			Vector3 nextPos = new Vector3(mousePos.x * accelerometerSensitivity.Evaluate(mousePos.x),
-					transform.localPosition.y, mousePos.z * accelerometerSensitivity.Evaluate(mousePos.z));
-
-			Vector3 targetPos = Vector3.down * fallSpeed * Time.fixedDeltaTime;
-			Vector3 currentVelocity = targetPos;
-			Vector3.SmoothDamp(transform.localPosition, nextPos, ref currentVelocity, 0.05f);
-
-			fluffyRgbd.velocity = new Vector3(currentVelocity.x, targetPos.y, currentVelocity.z);
+			// Set like the classic path, so a switch back to the drag starts a fresh sum.
+			inputConsumed = true;
+
+			if (float.IsNaN(tiltInput.x) || float.IsNaN(tiltInput.z)) {
+				return;
+			}
+
+			// Tilt picks a spot across the tube; the curve shapes how far a given tilt reaches.
+			Vector3 nextPos = new Vector3(
+				tiltInput.x * accelerometerSensitivity.Evaluate(tiltInput.x),
+				transform.localPosition.y,
+				tiltInput.z * accelerometerSensitivity.Evaluate(tiltInput.z)
+			);
+
+			// The target shares the current height, so only the horizontal approach is damped.
+			Vector3.SmoothDamp(transform.localPosition, nextPos, ref gyroVelocity, 0.05f, Mathf.Infinity, Time.fixedDeltaTime);
+			gyroVelocity.y = 0;
+			// Same cap as the classic mouseVelocity, so bones get pushes in the same range.
+			Vector3 steer = Vector3.ClampMagnitude(gyroVelocity, 200F);
+
+			bounceVelocity = Vector3.Lerp(bounceVelocity, Vector3.zero, Time.fixedDeltaTime * 10);
+			// Same fall rate as the classic path, whatever the fixed step.
+			fluffyRgbd.velocity = new Vector3(steer.x, -fallSpeed * .02F, steer.z);
+
+			if (appearance.Skin.HasAttribute(Attribute.bouncing)) {
+				fluffyRgbd.velocity += bounceVelocity;
+			}
+
+			foreach (var b in bones) {
+				b.AddForce(steer * Time.fixedDeltaTime * boneVelAttenuation, ForceMode.Acceleration);
+			}
 		}
 
 		private float ComputeInitialPitch() {
 			Input.gyro.enabled = true;
-			PhoneOrientationHandler.rotation = GyroToUnity(Input.gyro.attitude);
-
-			Vector3 vNorth = Vector3.ProjectOnPlane(PhoneOrientationHandler.transform.forward, Vector3.up);
-			float yaw = Vector3.Angle(vNorth, Vector3.forward);
-			if (vNorth.x < 0) yaw = -yaw;
-			PhoneOrientationFilterHandler.transform.rotation = Quaternion.Euler(0, yaw, 0);
-
-			Vector3 vUp2 = Vector3.ProjectOnPlane(PhoneOrientationHandler.transform.up, PhoneOrientationFilterHandler.transform.forward);
-
-			float pitch2 = Vector3.Angle(vUp2, PhoneOrientationFilterHandler.transform.up);
-
-			pitch2 *= vUp2.magnitude;
-
-			if (Vector3.Dot(vUp2, PhoneOrientationFilterHandler.transform.right) < 0) {
-				pitch2 = -pitch2;
-			}
-
+			ReadDeviceTilt(out _, out float pitch2);
 			return pitch2;
 		}
 
